Every gun slot on the player's ship can turn through the full circle and shoot at the target wherever it lies. A slot meant for one side of the hull therefore fires straight across the ship, and slots cannot be told apart by the direction they cover.

Let the code that sets up a slot limit it to a firing arc relative to the ship's heading. Guns should stop at the edge of the arc. An automatic slot should hold fire while the target is outside it, and the aimed slot should then shoot straight ahead. Slots without a limit must behave as they do today.

The slot has no notion of where it sits on the ship. In Update an automatic slot takes the yaw from its transform to the target, passes that yaw to every gun and calls OnFireCommand in the same frame, with no check between the two. The camera handler is equally trusting: whatever yaw arrives goes straight to Guns[i].Rotate. Once the slot is known to be controllable and to have guns, the fire handler asks only whether a target exists. Direction never decides anything, so there is nothing a ship setup could use to make a port slot differ from a starboard one.

Player creates its slots with gameObject.AddComponent<PlayerFireable>(), so the slots sit on the player object itself and share one transform. That rules out deriving a slot's side from its own position or rotation, because all of them would give the same answer. The arc has to be told to the slot. A public method taking the middle of the arc and its width fits this better than inspector fields, since a component added from code never gets inspector values of its own.

I store the middle relative to the ship's heading, and half the width, because the only question ever asked is how far a yaw lies from the middle. The half width starts at 180. Mathf.DeltaAngle never returns anything further from zero than 180, so with that default every yaw counts as inside, the guns receive exactly the yaw they receive now, and both firing paths take the same branch as before. Existing slots need no setup call at all.

The difference has to be taken with DeltaAngle and not by plain subtraction, because headings wrap. Take a ship heading of 350 with an arc centred on the bow and 90 wide. A target at yaw 20 is 30 degrees to the right of the bow and belongs inside, while subtracting gives minus 330 and would reject it. For a target at yaw 60 the offset is 70, past the limit of 45, so the guns stop at 395, which I bring back to 35 with Mathf.Repeat so that Rotate gets a yaw between 0 and 360, like the ones eulerAngles produces.

A side slot shows the change in behaviour most clearly. With the ship heading 0, an arc centred on 90 and 120 wide covers yaws 30 to 150. A target at yaw 200 today makes the automatic guns turn to 200 and fire, which is across the hull. With the arc, the offset of 110 exceeds 60, so the guns wait at 150 and no fire command is given. A target at yaw 100 is 10 degrees off the middle, and there the guns turn to 100 and fire just as they do now.

For a target outside the arc I considered leaving the guns where they were, or sending them back to the middle. Stopping at the nearer edge is better: the barrels keep following the target as far as they can and are already close when it comes back into reach. The cost is that a target crossing directly behind the arc makes the guns swing from one edge to the other. That matches what a real mount would do, and no shot is fired during it.

The aimed slot needs a decision of its own. If the target is outside its arc, ignoring the button would feel like a broken control. The class comment already says a slot shoots straight ahead when there is no target, so I treat an unreachable target the same way and let the press fall through to that case. The barrels are held within the arc by the camera handler, so such a shot should leave along a direction the slot is allowed to cover.

Turning the guns now involves limiting the yaw first, and two places do it. I move the loop into one method that limits and then rotates, so neither the automatic nor the aimed path can forget the arc. The yaw to the target is also needed twice now, once in Update and once when fire is pressed, so it gets a small method with the same LookRotation expression as before.

Some limits are worth knowing. The width is clamped to between 0 and 360, and a width of 0 fixes the guns on the middle and in practice keeps an automatic slot silent. The aimed guns are only limited when the camera yaw changes, so an arc set afterwards shows on them at the next camera movement. I also rely on the slot's transform turning with the ship; that is probably so, but it should be checked against how the ship model is steered.

Tests should pin the default first: an unlimited slot turns to and fires at a target directly astern. Next come a limited automatic slot with the target just inside and just outside its edge, and a heading near 360 so that wrapping is covered. The last case is the aimed slot with a target out of reach, where pressing fire must still produce a shot, one without that target.

@@ -5,10 +5,27 @@
 /// A gun slot of the player's ship. The aimed slot turns with the camera and fires when the
 /// player presses fire; the automatic slots turn to the target and fire at it on their own.
 /// Both shoot at the current target, or straight ahead when there is none.
+/// A slot can be limited to a firing arc: its guns stop at the edge of the arc, and a target
+/// outside it is not shot at.
 /// </summary>
 public class PlayerFireable : Fireable
 {
     private Transform target;
+
+    // The middle of the firing arc relative to the ship's heading, and half its width, in degrees.
+    // Half a width of 180 is the full circle.
+    private float arcCenter = 0f;
+    private float arcHalfWidth = 180f;
+
+    /// <summary>
+    /// Limits the guns to an arc that turns with the ship. Both angles are in degrees; a center
+    /// of 0 is straight ahead and 90 is to the right. A width of 360 lifts the limit.
+    /// </summary>
+    public void SetFiringArc(float center, float width)
+    {
+        arcCenter = center;
+        arcHalfWidth = Mathf.Clamp(width, 0f, 360f) * 0.5f;
+    }
 
     private void OnEnable()
     {
@@ -28,12 +45,12 @@
     {
         if (!Controllable && target != null)
         {
-            float yaw = Quaternion.LookRotation(target.position - transform.position).eulerAngles.y;
-            for (int i = 0; i < Guns.Count; i++)
+            float yaw = YawToTarget();
+            RotateGuns(yaw);
+            if (IsInArc(yaw))
             {
-                Guns[i].Rotate(yaw);
+                OnFireCommand(target.position, target);
             }
-            OnFireCommand(target.position, target);
         }
     }
 
@@ -46,10 +63,7 @@
     {
         if (Controllable)
         {
-            for (int i = 0; i < Guns.Count; i++)
-            {
-                Guns[i].Rotate(yaw);
-            }
+            RotateGuns(yaw);
         }
     }
 
@@ -59,7 +73,8 @@
         {
             return;
         }
-        if (target != null)
+        // A target outside the arc counts as none: the shot goes straight ahead.
+        if (target != null && IsInArc(YawToTarget()))
         {
             OnFireCommand(target.position, target);
         }
@@ -81,6 +96,40 @@
         }
     }
 
+    private float YawToTarget()
+    {
+        return Quaternion.LookRotation(target.position - transform.position).eulerAngles.y;
+    }
+
+    /// <summary>
+    /// The signed angle from the middle of the firing arc to the given yaw.
+    /// </summary>
+    private float OffsetFromArcCenter(float yaw)
+    {
+        return Mathf.DeltaAngle(transform.eulerAngles.y + arcCenter, yaw);
+    }
+
+    private bool IsInArc(float yaw)
+    {
+        return Mathf.Abs(OffsetFromArcCenter(yaw)) <= arcHalfWidth;
+    }
+
+    /// <summary>
+    /// Turns the guns to the yaw, or to the nearer edge of the firing arc when it is outside.
+    /// </summary>
+    private void RotateGuns(float yaw)
+    {
+        if (!IsInArc(yaw))
+        {
+            float offset = Mathf.Clamp(OffsetFromArcCenter(yaw), -arcHalfWidth, arcHalfWidth);
+            yaw = Mathf.Repeat(transform.eulerAngles.y + arcCenter + offset, 360f);
+        }
+        for (int i = 0; i < Guns.Count; i++)
+        {
+            Guns[i].Rotate(yaw);
+        }
+    }
+
     protected override GameObject SpawnProjectile()
     {
         GameObject projectile = EventManager.RequestSpawnProjectile(shell);
